The discover secret effect can be narrowed to only one secret reference. A story author who wants any of several related secrets to qualify must either leave the filter empty, which lets in unrelated secrets, or duplicate the effect. Let Secret Reference hold several references separated by semicolons, with a match on any of them being enough. Existing single references must behave as before, and the editor help should explain the new form.

The filter in the loop drops a secret when SecretReference has a non-empty value and the secret's Reference differs from that value. The whole text is treated as one reference, so there are only two settings: any reference at all, or exactly one. If an author types "affair; theft", a secret whose reference is "affair" is compared with the full string, found different and removed. The help text describes the same limit, speaking of a single reference that secrets must have.

I want the existing field to carry the list. Another StoryStringNode per extra reference would fix an arbitrary maximum and add children to a node whose shape saved stories probably depend on. Reading several values from the field already there leaves the children, their order and their labels alone. Placing several copies of the effect in a story is no substitute either, since each copy would make its own discovery, whereas the author wants one random secret out of a combined group.

The comparison moves into a small private method, because the rule no longer fits readably inside the four-part condition. It first accepts an empty filter or a reference equal to the entire text. That second check matters for compatibility: a reference that itself contains a semicolon, such as "plot;north", still matches when entered in full. The one difference for such a text is that secrets referenced "plot" or "north" now qualify too, which follows directly from the new meaning of the semicolon. Without a semicolon the method stops after the whole-text comparison, so a single reference is neither split nor trimmed.

With "affair; theft", the present condition removes secrets referenced "affair" and "theft" alike. Under the new rule the text splits into "affair" and " theft", each piece is trimmed, and both secrets stay, while one referenced "bribe" is still removed. With plain "affair", "affair" stays and "theft" goes, before and after. Stray separators need care: "affair;;theft" yields an empty piece, which must not let in a secret whose reference is an empty string. Secrets with a null or empty reference are therefore rejected before the pieces are examined. Comparison stays case-sensitive, as the current inequality is.

Both help strings have to change, since the semicolon is something authors can only learn about there. The checks for difficulty, awareness and additional perpetrators remain joined to this one by the same "or", so a listed reference does not bypass them. A test should pin down the empty filter, a single reference, a list with spaces around its entries, a doubled separator against a secret with an empty reference, and a full-text match on a reference containing a semicolon. It should also confirm that a secret the discoverer already knows is still excluded when its reference is in the list.

@@ -32,11 +32,11 @@
         public DoDiscoverSecretEffect()
             : base(null, null)
         {
-            HelpInfo = "The discovering character discovers a secret at random that the perpetrator has\r\ncommitted (if any).  If a reference is provided, only secrets that have that \r\nreference can be discovered.";
+            HelpInfo = "The discovering character discovers a secret at random that the perpetrator has\r\ncommitted (if any).  If one or more references are provided (separated by semicolons), \r\nonly secrets that have one of those references can be discovered.";
 
             AddFixedChild(PerpetratorLink = new Link<Character>("Perpetrator"));
             AddFixedChild(AdditionalPerpetratorLink = new ListLink<Character>("Additional Perpetrator(s)", true));
-            AddFixedChild(SecretReference = new StoryStringNode(StringPropertySize.Small, true, null, "Secret Reference", "Optional.  Filters to secrets with matching reference"));
+            AddFixedChild(SecretReference = new StoryStringNode(StringPropertySize.Small, true, null, "Secret Reference", "Optional.  Filters to secrets with matching reference.  Separate several references with semicolons to allow any of them"));
             AddFixedChild(DiscoveringCharacterLink = new Link<Character>("Discovering Character"));
             AddFixedChild(AdditionalDiscoveringCharacterLink = new ListLink<Character>("Additional Discoving Character(s)", true));
         }
@@ -79,7 +79,7 @@
                     // that lack any of the additional perpetrators.
                     if (possibleSecrets[i].EffectiveDiscoveryDifficulty == SecretDiscoveryDifficulty.Never
                      || possibleSecrets[i].AwareCharacterList.Contains(discoveringCharacter)
-                     || (!string.IsNullOrEmpty(SecretReference.GetValue()) && possibleSecrets[i].Reference != SecretReference.GetValue())
+                     || !MatchesSecretReference(possibleSecrets[i].Reference)
                      || !possibleSecrets[i].PerpetratorList.ContainsAll(AdditionalPerpetratorList))
                     {
                         if (IsTraceDebugEnabled && Log.IsDebugEnabled)
@@ -109,6 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if a secret with the given reference passes the optional reference filter,
+        /// which may hold several references separated by semicolons.
+        /// </summary>
+        private bool MatchesSecretReference(string reference)
+        {
+            // The whole text is compared first, so a reference that itself contains a semicolon
+            // can still be matched.
+            string requested = SecretReference.GetValue();
+            if (string.IsNullOrEmpty(requested) || reference == requested)
+                return true;
+
+            // A secret without a reference never matches, even if the list has an empty entry.
+            if (string.IsNullOrEmpty(reference) || requested.IndexOf(';') < 0)
+                return false;
+
+            foreach (string candidate in requested.Split(';'))
+                if (candidate.Trim() == reference)
+                    return true;
+
+            return false;
+        }
+
         public override string GetDescriptionScript()
         {
             // The summary is given only when both the perpetrator and the discovering character
